The data-stream access-control shortcuts fail poorly when used wrongly. With no service they end in a bare null reference error, a null data stream is handed on to the service unchecked, and asking for the authorization manager while the module lookup finds nothing gives no hint which module is missing. Missing arguments should be refused at once with an argument error naming the parameter, and an absent module should be reported by name and id, so that a wrong start-up order can be diagnosed from the message. Fetching the module itself should still hand back whatever the service returns.

These extension methods are thin forwards. RegisterDataStreamModule goes straight to accessControlService.RegisterModule, GetDataStreamModule returns service.GetModule(DataStreamModuleId), GetDataStreamAuthorizationManager chains two calls in one expression, and GetDataStreamSecurity passes its dataStream along to service.GetResourceSecurity. None of them looks at what it is given or at what comes back in the middle of the chain. As long as start-up is in order that is fine, but every mistake surfaces as something less informative than it could be.

The weakest spot is the authorization manager. The expression service.GetDataStreamModule().GetResourceAuthorizationManager() uses the result of the lookup without a look at it. I do not know for certain how GetModule treats an id it has no module for: it either throws something of its own or returns null. If it throws, that exception should simply pass through. If it returns null, the chained call most likely dies with a NullReferenceException, which mentions neither the module nor the fact that registration has probably not happened yet. I want the second case covered without depending on which one is true.

The second weakness is the service argument itself. Because these are extension methods, calling one on a null reference is legal and gets as far as the first member call inside. For GetDataStreamModule on a null service that means a NullReferenceException from within the helper, where the reader has to work out which reference was null. An ArgumentNullException carrying the parameter name says it directly, and it is what a .NET developer expects from a public static method.

The third is the data stream. GetDataStreamSecurity is meant to give the security of one particular stream, so a null there has no sensible meaning, yet today it goes to GetResourceSecurity together with the module id. Whatever happens next is decided away from the call that made the mistake. Refusing it at the entrance keeps the fault next to its cause. This is a deliberate difference in behaviour: I should still check that no caller passes null on purpose, though given the method's name I think that is unlikely.

I considered making GetDataStreamModule throw when the lookup gives null, which would let the manager method stay a single expression. I decide against it. That method is public and returns what the service returns, so somebody may well use a null result as a test for whether the module is there. Throwing would break that use. In GetDataStreamAuthorizationManager there is no such reading, because the module is needed for the very next call, so a null there is always a failure and can be turned into an InvalidOperationException safely.

I also considered catching exceptions around the chain, or around the construction of the module inside the registration callback, and rethrowing them with the module name. Catching a NullReferenceException would hide real bugs in the code being called, and wrapping everything would change the type of exceptions the service may already raise or handle itself. An explicit null check touches only the one case I want to describe. The callback therefore stays as it is, and I note in the documentation of RegisterDataStreamModule that a failure while building comes through the service and not from the argument check.

Take the case where the service is present and GetModule returns null for DataStreamModuleId. Under the present lines GetDataStreamModule gives null and GetDataStreamAuthorizationManager then calls GetResourceAuthorizationManager on that null. Under the new lines GetDataStreamModule still gives null, while GetDataStreamAuthorizationManager throws an InvalidOperationException whose message quotes DataStreamModuleName and DataStreamModuleId, says the module was not found in the access control service, and adds that it must be registered before its resource authorization manager can be used. As a second case, GetDataStreamSecurity with a valid service and a null dataStream reaches the service today; afterwards it throws ArgumentNullException with the parameter name dataStream, and GetResourceSecurity is never called.

The manager method does not need a service check of its own. It calls GetDataStreamModule first, whose parameter is also called service, so a null service gives the same ArgumentNullException with the same name. GetDataStreamSecurity does not go through that method, so it needs both checks, and I put the service first so that two nulls are reported in parameter order. The registration method names its parameter accessControlService, and its exception has to carry that name. Using nameof keeps these in step with any later rename.

I put the construction of the missing-module exception in a small private helper, so the lookup reads as fetch, check, use, and the wording sits in one place. It builds the text from the existing fields instead of repeating their values, so a changed id shows up in the message by itself. No signature changes, and no field does either. DataStreamsAuthorizedActions reads DataStreamComponentName from this class, and that keeps working as before. The file's opening comment gains a short description of how failures are reported, since it already serves as the summary of the class.

Tests should use a fake service. One returning null from GetModule should pin both halves: null from GetDataStreamModule, and InvalidOperationException with the module name and id in its message from GetDataStreamAuthorizationManager. A fake whose GetModule throws should show that its exception arrives untouched. Null arguments should be checked for each method together with the reported parameter name, including the null service that reaches the manager method indirectly. Finally, a call to GetDataStreamSecurity with a real stream should still forward the same id and the same object, and return what the service returns.

@@ -4,6 +4,8 @@
  * Registration passes a callback that builds the module from a context. The module has one
  * authorized component, whose actions come from DataStreamsAuthorizedActions under a default
  * resource policy, and a resolver that identifies data streams by their Guid Id.
+ * Missing arguments are refused here, before the service is called. A module that the service does
+ * not return is an error only where it is needed to go on, and that error names the module.
  */
 using System;
 
@@ -23,8 +25,18 @@
         internal static readonly Guid DataStreamComponentId = new Guid("E5DF5F03-DB96-457B-9567-A74AC089A2CC");
         internal static readonly string DataStreamComponentName = "SelleZo.Sequence.DataStreams";
 
+        /// <summary>
+        /// Registers the data-stream module. A failure while the module is being built comes
+        /// through the service that runs the callback, not from the argument check here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The access control service is null.</exception>
         internal static void RegisterDataStreamModule(this IAccessControlService accessControlService)
         {
+            if (accessControlService == null)
+            {
+                throw new ArgumentNullException(nameof(accessControlService));
+            }
+
             // The module is built inside a callback, from whatever context the service passes in.
             accessControlService.RegisterModule(
                 DataStreamModuleId,
@@ -48,21 +60,69 @@
             
         }
 
+        /// <summary>
+        /// Returns whatever the service holds for the data-stream module; a null result is passed
+        /// on to the caller as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The access control service is null.</exception>
         public static AccessControlModule GetDataStreamModule(this IAccessControlService service)
         {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
             return service.GetModule(DataStreamModuleId);
         }
 
+        /// <summary>
+        /// Returns the resource authorization manager of the data-stream module.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The access control service is null.</exception>
+        /// <exception cref="InvalidOperationException">The service returned no data-stream module.</exception>
         public static ResourceAuthorizationManager GetDataStreamAuthorizationManager(this IAccessControlService service)
         {
-            return service.GetDataStreamModule().GetResourceAuthorizationManager();
+            // A null service is already refused by GetDataStreamModule, under the same parameter name.
+            AccessControlModule module = service.GetDataStreamModule();
+            if (module == null)
+            {
+                throw CreateModuleNotFoundException();
+            }
+
+            return module.GetResourceAuthorizationManager();
         }
 
+        /// <summary>
+        /// Returns the security of the given data stream.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The access control service or the data stream is null.
+        /// </exception>
         public static ResourceSecurity GetDataStreamSecurity(this IAccessControlService service, DataStream dataStream)
         {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (dataStream == null)
+            {
+                throw new ArgumentNullException(nameof(dataStream));
+            }
+
             return service.GetResourceSecurity(
                 DataStreamModuleId,
                 dataStream);
+        }
+
+        /// <summary>
+        /// Names the missing module by qualified name and id, so the message alone identifies it.
+        /// </summary>
+        private static InvalidOperationException CreateModuleNotFoundException()
+        {
+            return new InvalidOperationException(
+                $"The module '{DataStreamModuleName}' ({DataStreamModuleId}) was not found in the access control service. " +
+                "It must be registered before its resource authorization manager can be used.");
         }
 
         private class DataStreamResourceIdResolver : DefaultResourceIdResolver
